Searching for service codes is all or nothing. Every find method on the home opens an entity for each row the search returns, so a caller that shows the first twenty codes still waits for all of them to be opened. Each of the three searches (by where object, by Long, and unfiltered) should also accept a zero-based start position and a maximum count, and open only those rows. A window past the end gives a shorter or empty array, and a negative start or count is rejected. The existing searches must behave as they do today.

The three find methods share one shape: they call findValues, which hands back an array of ApiAttributeValues, and then pass that array to convertSearchResult. That helper allocates a result array of values.Length and walks it from index 0, calling entityOpen on every row. Nothing between the caller and the loop can say that only some of the rows are wanted.

The raw rows and the opened entities are two separate stages, and only the second one is driven from here. By the time convertSearchResult runs, the rows are already in memory; what remains is one entityOpen call per row. I don't know exactly what each open costs, since that is inherited behaviour, but it probably builds an entity object at the least, and it grows linearly with the result. A caller that fills one screen of a list pays for every row that matched.

What I want is a window: a start position and a maximum count, applied after findValues returns and before anything is opened. Each of the three searches gets an overload of its own name taking those two extra ints. The current signatures stay put, so existing calls bind exactly as before; the differing number of arguments means the new overloads can't capture them.

I considered pushing the window down into the search itself, which would also save fetching the rows. The findValues calls used here take a where object, a Long or nothing, and none of them carries a limit. Whether the inherited layer offers one would have to be checked, and inventing it from this side isn't possible. Each windowed call therefore still runs the full search, and I want the comment on the new where overload to say so plainly, so nobody mistakes this for server-side paging.

A lazy enumeration that opens rows as the caller advances is the other candidate. It would run the search once and open on demand, but it hands back a different kind of result from the arrays every find method returns today, and a failure while opening would surface somewhere in the caller's loop instead of in the find call. An array of the requested window fits this class better and keeps failures where they already occur.

The loop itself should exist only once. I move it into an overload of convertSearchResult that takes start and count, and the existing one-argument form becomes a call with 0 and values.Length inside its null check. With those arguments the computed size equals values.Length and each result index matches its row index, so the old searches open the same rows in the same order. The while (true) with its break and the separate next variable turn into an ordinary for loop along the way.

The size calculation deserves care. The obvious start + count as an upper bound overflows when a caller passes a huge count to mean everything from here on. Instead I work out how many rows remain after start, zero when start is at or past the end, and take the smaller of that and count. Neither step adds the two caller-supplied numbers together, and values[start + i] is only evaluated for i below the size, so it always stays inside the array.

Take a search that yields five rows where the caller wants the first two. Under the present lines entityOpen runs five times and the caller receives five entities, three of which it throws away. With start 0 and count 2, five rows are available, the size is 2, and only rows 0 and 1 are opened. With start 3 and count 10, two rows remain, so the result has length 2 and holds rows 3 and 4 at indices 0 and 1.

At the edges, start 5 on those five rows leaves nothing available and returns an empty array, as does a count of 0. That lets a caller page forward until it gets fewer entities than it asked for, without knowing the total beforehand. A null from findValues stays null in the windowed form too, because the existing searches already pass null through and it would be odd for the two forms to disagree about it.

A negative start or count can't describe a window, and quietly clamping it would hide an arithmetic slip in the caller. I reject both with an IllegalArgumentException naming the offending argument and its value; java.lang is the natural home for that here, since the signatures already use its Long. The check runs first in every windowed method, before findValues, so a bad window never costs a search. For the where form this also means the window is checked before the cast to IApiWhere, so a call wrong in both ways complains about the window.

One consequence of skipping rows is that a problem in a skipped row goes unseen. The cast of each opened object to IServiceCode1 still applies, but only to rows inside the window; the full search would still fail on such a row wherever it sits. I think that is right, because the caller asked for nothing outside its window. Successive pages are also independent searches, so if service codes are added or reordered in between, an entry may repeat or be missed. The row order comes from findValues, and whether it is stable between calls still has to be checked.

The overloads live on the home class. Callers probably hold the home through its interface, and they won't see the new methods there until that interface is extended, which is a separate decision because any other implementer would have to follow. The comment at the top of the class describes how the find methods convert their results, so it needs a sentence about the windowed forms, or it would tell only half the story.

A test should pin down the number of entityOpen calls as well as the result length, since avoiding those calls is the whole point. Five rows with the windows (0, 2), (3, 10), (5, 1) and (2, int.MaxValue) cover the ordinary page, the short last page, the empty page and the overflow case, with expected lengths of 2, 2, 0 and 3. A null result, a negative start and a negative count complete it, the last two also asserting that findValues is never reached. The unwindowed searches should be run over the same five rows to confirm they still return all five in order.

@@ -4,7 +4,8 @@
  * the caching flags in inherited fields, then creates an ApiServiceCode1Entitlement from the
  * session's role info. The open methods cast what entityOpen and openNew return. The find methods
  * pass what findValues returns through convertSearchResult, so null and ordering behave the same
- * for all of them.
+ * for all of them. Each find method also has a form that takes a start position and a maximum
+ * count; it runs the same search but opens only the rows inside that window.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -44,19 +45,29 @@
         {
             if (values != null)
             {
-                IServiceCode1[] results = new IServiceCode1[values.Length];
-                int index = 0;
-                while (true)
-                {
-                    if (index >= values.Length)
-                        break;
-                    results[index] = (IServiceCode1)(object)entityOpen(values[index]);
-                    int next = index + 1;
-                    index = next;
-                }
-                return results;
+                return convertSearchResult(values, 0, values.Length);
             }
             return null;
+        }
+
+        // Opens at most count raw rows, beginning with the one at position start, and keeps their
+        // order. Rows outside the window are never opened. A null input returns null; a window
+        // that reaches past the last row is cut short, down to an empty array. Neither start nor
+        // count may be negative.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IServiceCode1[] convertSearchResult(ApiAttributeValues[] values, int start, int count)
+        {
+            if (values == null)
+                return null;
+            // start and count are never added together, so a very large count cannot overflow.
+            int available = start < values.Length ? values.Length - start : 0;
+            int size = count < available ? count : available;
+            IServiceCode1[] results = new IServiceCode1[size];
+            for (int i = 0; i < size; i++)
+            {
+                results[i] = (IServiceCode1)(object)entityOpen(values[start + i]);
+            }
+            return results;
         }
 
         private IServiceCode1Entitlement entitlement;
@@ -114,6 +125,17 @@
             return getViews();
         }
 
+        // Rejects a negative start or count. The windowed find methods call it first, so that a
+        // bad window never costs a search.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkWindow(int start, int count)
+        {
+            if (start < 0)
+                throw new IllegalArgumentException("start must not be negative: " + start);
+            if (count < 0)
+                throw new IllegalArgumentException("count must not be negative: " + count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceCode1[] findServiceCode1(IServiceCode1Where iscw)
         {
@@ -123,11 +145,31 @@
             return convertSearchResult(values);
         }
 
+        // Returns at most count of the matching service codes, beginning with the row at the
+        // zero-based position start. Every call runs the whole search again; only the opening of
+        // entities is limited to the window.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode1[] findServiceCode1(IServiceCode1Where iscw, int start, int count)
+        {
+            checkWindow(start, count);
+            ApiAttributeValues[] values = findValues((IApiWhere)iscw);
+            return convertSearchResult(values, start, count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceCode1[] findServiceCode1(Long l)
         {
             ApiAttributeValues[] values = findValues(l);
             return convertSearchResult(values);
+        }
+
+        // Windowed form of the search by Long; start and count work as in the where form.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode1[] findServiceCode1(Long l, int start, int count)
+        {
+            checkWindow(start, count);
+            ApiAttributeValues[] values = findValues(l);
+            return convertSearchResult(values, start, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,5 +180,15 @@
             ApiAttributeValues[] values = findValues();
             return convertSearchResult(values);
         }
+
+        // Windowed form of the unfiltered search; start and count work as in the where form, and
+        // a null result from findValues is passed on as null here too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode1[] findAllServiceCode1(int start, int count)
+        {
+            checkWindow(start, count);
+            ApiAttributeValues[] values = findValues();
+            return convertSearchResult(values, start, count);
+        }
     }
 }
